Flash requests keep going to the first main window the helper ever found, even after the application has replaced it, so the user misses the alert. Start and stop requests should follow the current main window, and a former one must not be left flashing.

InitializeHandle only looks at app.MainWindow while mainWindowHandle is Zero. Once a lookup succeeds, the field is never refreshed, so the helper is tied to that one window for its whole life. An application that shows a login or splash window first and then assigns another MainWindow is the obvious victim: StartFlashing goes on targeting the old handle, which by then may belong to a closed window, and the window the user should notice stays quiet.

I want the lookup to happen on every call, since reading MainWindow and its handle is cheap and flashing is rare. Resetting the field when the window closes would be an alternative, but it misses the case where MainWindow is reassigned while the old window stays open. Refreshing alone is not enough either: if the first window is flashing when the main window changes, a later stop request would reach only the new one. So the field keeps the handle from the latest lookup, and when a different one turns up, the previous window gets a FlashStop before the field is overwritten.

Say the first main window has handle 0x1A and its replacement 0x2B. At present the second call finds mainWindowHandle at 0x1A, skips the lookup and keeps 0x1A. With the change it resolves 0x2B, stops 0x1A and stores 0x2B. If MainWindow is null on that second call, the field now becomes Zero after 0x1A is stopped, whereas today 0x1A remains in use. When the handle is unchanged, no extra native call is made. If the old window is already destroyed, the stop should simply fail, and its result is ignored.

One consequence to check is threading: MainWindow has to be read on the application's thread, and now every call reads it, not just those before the first success. Callers are probably on that thread already, because the first lookup demands it. A test should pin down a replaced main window, one replaced while flashing, and one set to null. The comments that describe the handle as cached, or as staying Zero, need to match the new behaviour.

@@ -12,7 +12,7 @@
     {
         private readonly Application app;
         /// <summary>
-        /// Cached after the first successful lookup. It stays Zero while there is no main window or
+        /// Handle from the latest lookup. It is Zero when there is no main window or
         /// its handle is not yet created.
         /// </summary>
         private IntPtr mainWindowHandle;
@@ -27,7 +27,7 @@
         /// </summary>
         public void StartFlashing()
         {
-            // If no main window exists, the handle stays Zero and the native call does nothing
+            // If no main window exists, the handle is Zero and the native call does nothing
             // useful.
             InitializeHandle();
             // With FlashContinuously the count has little effect, because flashing lasts until the
@@ -64,17 +64,20 @@
         /// </summary>
         private void InitializeHandle()
         {
-            // Looks up the handle only once. A handle found before the window is shown stays Zero
-            // and is fetched again next time.
-            if (mainWindowHandle == IntPtr.Zero)
+            // Looks up the handle on every call, because the application can replace its main window.
+            var currentApplicationWindow = app.MainWindow;
+            var currentHandle = currentApplicationWindow == null
+                ? IntPtr.Zero
+                : new WindowInteropHelper(currentApplicationWindow).Handle;
+
+            // A window that is no longer the main window may still be flashing.
+            if (mainWindowHandle != IntPtr.Zero && mainWindowHandle != currentHandle)
             {
-                var currentApplicationWindow = app.MainWindow;
+                var stopPrevious = CreateFlashInfoStruct(mainWindowHandle, FlashFlags.FlashStop, uint.MaxValue, 0);
+                NativeMethods.FlashWindowEx(ref stopPrevious);
+            }
 
-                if (currentApplicationWindow == null)
-                    return;
-
-                mainWindowHandle = new WindowInteropHelper(currentApplicationWindow).Handle;
-            }
+            mainWindowHandle = currentHandle;
         }
 
         /// <summary>
